The database tests check that each job reports success, but hardly check what it does to data already stored. FixDb would pass even if it wiped every clone, including those whose deployment group still exists. A refused DatabaseInit is judged only by its message and exit code, and the restart test never changes a deployment group after the restart. Please cover what the jobs and the database store do to existing data: what must go, what must stay, and that generations carry on after a restart. Losing clones or groups here would be silent. No existing check may be dropped.

The tests for the SviConfig jobs mostly read the console output and Environment.ExitCode. That tells me a job believes it has succeeded, not that the rows in the database are the ones that ought to be there. These jobs drop, create and clean a schema, so the rows are what an administrator cares about. I want each job to be checked against a database that already holds something.

FixDb is the clearest gap. The present test stores one clone with the ID orphan-clone and the group no-such-group, runs the job, and expects a count of 0 for that ID. Suppose FixDb deleted the whole of SVI_SIM_CLONE: the count would still be 0, the output could still say that the database is cleaned up, and the test would pass. Nothing there distinguishes removing orphans from removing everything.

To close that gap I need a clone whose deployment group really exists. I could insert a group row by hand, but then the test would have to know the table and columns of a deployment group, and it would drift from what the host writes. The restart test already has a group that the host itself stored through AddDeploymentGroup, so the honest place for this check is there, after a host has stopped and while its data is still in the database.

So between two host runs I add kept-clone with the real dgId and orphan-clone with no-such-group, then run FixDb. The expected counts are 1 and 0. With the imagined job that deletes every clone, the old check sees 0 for orphan-clone and passes, while the new check sees 0 for kept-clone where it wants 1 and fails. This relies on the group's identifier being stored in the same text form that the service returns, which is probably so but has to be confirmed on the first run.

I remove kept-clone again before the next host starts. The row has only two columns filled, which is probably not something the host would ever write, and I do not want the next check to hinge on how the host reads such a row. The following host run is about whether FixDb left the VC config and the deployment group alone, and it compares the group with the one read before the job ran.

The restart test has a second gap. The first host changes the custom properties with generation 0 and gets generation 1 back; the second host only reads. A store that returned the group correctly but could not update it after a restart would go unnoticed. The version column mentioned in the comment matters most on a write, so a write after the restart is what exercises it.

Therefore the second host now changes the same group with generation 1 and the value y for Mode. I expect generation 2 and a Mode property with the value y. Under the present lines the sequence for the group ends at 1; under the new ones it goes 0, 1, 2, with a restart between the last two, and the third host must still return the group exactly as the second one last saw it. I look for the Mode property instead of comparing the full list, because whether the call replaces or merges the other properties is a separate question that I do not want to settle by accident.

DatabaseInit gets the opposite expectation, since it is supposed to replace what is there. One new test stores a clone, runs the job again and expects a count of 0. At the end of the host test I also run DatabaseInit and start a host once more, which must find no VC configs and no deployment groups. The small test points straight at the job if it fails, and the host run shows the same result through the service for data that the host stored itself.

The refused runs need the reverse check. With an unknown DSN the job prints that the DSN name is invalid and exits with 1; with a wrong password it exits with 18. Neither test looks at the database afterwards. Now both start from a schema with one stored clone and expect it to be there when the job has given up. Reading the count also proves that the table still exists, because the query would throw if it did not.

DatabaseDelete and FixDb are just as destructive, so a refused login must leave the data alone for them as well. I use a theory with the two operations. It asserts that the output does not claim success and that the clone is still counted once. I do not assert exit code 18 there: it is probably the same as for DatabaseInit, but the lines here establish it only for that job, and the purpose of the case is the data.

All of this needs the same insert and count statements, which the FixDb test currently spells out inline. I move them into AddClone and CountClones and add InitWithClone, which creates the schema, stores one clone and confirms that the count is 1. That last step matters: without it, a later count of 0 could merely mean that the row never arrived. The DatabaseDelete test uses it too, so the schema is dropped while it holds a row and not only when it is empty.

I considered giving each host scenario a test of its own, behind a shared setup. That would isolate failures better, but every scenario would start the directory, the VC stand-in and at least one host again, on the same fixed ports, and it would turn a readable story into callbacks. Extending the one test keeps the order visible: store, restart, change, clean up, restart, initialise, restart. The price is that an early failure hides the later checks, which I accept.

For that order, dgId has to outlive the first host's block, so it is declared next to vcId and added, together with the group as it stands after the second change. The added host blocks keep the same try and finally as the earlier ones, so a failed assertion still stops the host before the next step. The outer finally still stops both helper processes, and the directory is still deleted only after success.

None of the existing assertions goes away, and the test names stay true. What has to be watched when this first runs is the pair of assumptions about foreign behaviour: that FixDb decides by the deployment group alone, and that an empty store comes back as an empty collection and not as null. If either is wrong, the failing assertion names the exact count or call, and the expectation can then be discussed on facts.

@@ -38,6 +38,26 @@
          return connection;
       }
 
+      /// <summary>
+      /// Creates the schema anew and stores one clone in it, to see what a job does to data that is there already.
+      /// </summary>
+      private static void InitWithClone(string id)
+      {
+         Job("DatabaseInit");
+         AddClone(id, "no-such-group");
+         Assert.Equal(1L, CountClones(id));
+      }
+
+      private static void AddClone(string id, string deploymentGroupId)
+      {
+         Sql("INSERT INTO SVI_SIM_CLONE (ID, DEPLOYMENT_GROUP_ID) VALUES (?, ?)", id, deploymentGroupId);
+      }
+
+      private static long CountClones(string id)
+      {
+         return Convert.ToInt64(Sql("SELECT COUNT(*) FROM SVI_SIM_CLONE WHERE ID = ?", id));
+      }
+
       private static object Sql(string text, params object[] values)
       {
          using (OdbcConnection connection = Connect())
@@ -66,6 +86,16 @@
       }
 
       [Fact]
+      public void DatabaseInitReplacesStoredData()
+      {
+         InitWithClone("old-clone");
+         string output = Job("DatabaseInit");
+         Assert.Contains("Database is created successfully.", output);
+         Assert.Equal(0, Environment.ExitCode);
+         Assert.Equal(0L, CountClones("old-clone"));
+      }
+
+      [Fact]
       public void DatabaseConnectionPrintsConnectionStringAndDialect()
       {
          string output = Job("DatabaseConnection");
@@ -78,18 +108,17 @@
       [Fact]
       public void FixDbRemovesClonesWithoutDeploymentGroup()
       {
-         Job("DatabaseInit");
-         Sql("INSERT INTO SVI_SIM_CLONE (ID, DEPLOYMENT_GROUP_ID) VALUES (?, ?)", "orphan-clone", "no-such-group");
+         InitWithClone("orphan-clone");
          string output = Job("FixDb");
          Assert.Contains("Database is cleaned up successfully.", output);
          Assert.Equal(0, Environment.ExitCode);
-         Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM SVI_SIM_CLONE WHERE ID = ?", "orphan-clone")));
+         Assert.Equal(0L, CountClones("orphan-clone"));
       }
 
       [Fact]
       public void DatabaseDeleteDropsTheSchema()
       {
-         Job("DatabaseInit");
+         InitWithClone("deleted-clone");
          string output = Job("DatabaseDelete");
          Assert.Contains("Database is deleted successfully.", output);
          Assert.Equal(0, Environment.ExitCode);
@@ -99,16 +128,31 @@
       [Fact]
       public void DatabaseInitOnUnknownDsnExits1()
       {
+         InitWithClone("kept-clone");
          Assert.Contains("Invalid DSN name.", Job("DatabaseInit", dsn: "NoSuchSviDsn"));
          Assert.Equal(1, Environment.ExitCode);
+         Assert.Equal(1L, CountClones("kept-clone"));
       }
 
       [Fact]
       public void DatabaseInitWithWrongPasswordExits18()
       {
+         InitWithClone("kept-clone");
          // psqlodbc reports a refused login as a connection failure (SQL state 08001).
          Assert.Contains("Unable to connect to database server.", Job("DatabaseInit", password: "wrong-password"));
          Assert.Equal(18, Environment.ExitCode);
+         Assert.Equal(1L, CountClones("kept-clone"));
+      }
+
+      [Theory]
+      [InlineData("DatabaseDelete")]
+      [InlineData("FixDb")]
+      public void JobWithWrongPasswordLeavesStoredDataAlone(string operation)
+      {
+         // FixDb would remove this clone, which has no deployment group, if it got in.
+         InitWithClone("kept-clone");
+         Assert.DoesNotContain("successfully", Job(operation, password: "wrong-password"));
+         Assert.Equal(1L, CountClones("kept-clone"));
       }
 
       [Fact]
@@ -131,7 +175,9 @@
          Process directory = Exes.StartDirectory(3890, ldapDir, VcStandInAndHost.AD_USER, VcStandInAndHost.VC_PASSWORD);
          Process vc = Exes.StartVcServer(18443);
          string vcId;
+         string dgId;
          DeploymentGroup added;
+         DeploymentGroup changed;
          try
          {
             using (Process host = Exes.StartHost(exe))
@@ -148,7 +194,7 @@
                         Fqdn = VcStandInAndHost.AD_FQDN, LogonUser = VcStandInAndHost.AD_USER,
                         LogonPassword = VcStandInAndHost.VC_PASSWORD
                      });
-                  string dgId = service.AddDeploymentGroup(new DeploymentGroup
+                  dgId = service.AddDeploymentGroup(new DeploymentGroup
                      {
                         VcConfigId = vcId,
                         ParentVm = new VmSnapshot { VmMoId = "vm-20", SsMoId = "snapshot-21" },
@@ -175,6 +221,49 @@
                   Assert.Equal(new[] { vcId, VcStandInAndHost.VC_URL, VcStandInAndHost.VC_USER },
                      new[] { stored.Id, stored.VcServiceEndPoint, stored.LogonUser });
                   Assert.Equal(added, Assert.Single(service.EnumerateDeploymentGroups()));
+                  // The restarted host counts on from the stored generation.
+                  service.ChangeCustomProperties(dgId, 1, new[] { new NameValue { Name = "Mode", Value = "y" } });
+                  changed = service.GetDeploymentGroup(dgId);
+                  Assert.Equal(2u, changed.GenerationNumber);
+                  Assert.Contains(changed.CustomProperties, p => p.Name == "Mode" && p.Value == "y");
+               }
+               finally
+               {
+                  Exes.Stop(host);
+               }
+            }
+
+            // FixDb removes the orphan only, not the clone whose deployment group the host has stored.
+            AddClone("kept-clone", dgId);
+            AddClone("orphan-clone", "no-such-group");
+            Assert.Contains("Database is cleaned up successfully.", Job("FixDb"));
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.Equal(1L, CountClones("kept-clone"));
+            Assert.Equal(0L, CountClones("orphan-clone"));
+            // The next host is to read its own data, not a clone with only two columns filled.
+            Sql("DELETE FROM SVI_SIM_CLONE WHERE ID = ?", "kept-clone");
+
+            using (Process host = Exes.StartHost(exe))
+            {
+               try
+               {
+                  Assert.Equal(vcId, Assert.Single(admin.EnumerateVcConfigEntries()).Id);
+                  Assert.Equal(changed, Assert.Single(service.EnumerateDeploymentGroups()));
+               }
+               finally
+               {
+                  Exes.Stop(host);
+               }
+            }
+
+            // DatabaseInit replaces what the hosts have stored: the next one starts on an empty store.
+            Job("DatabaseInit");
+            using (Process host = Exes.StartHost(exe))
+            {
+               try
+               {
+                  Assert.Empty(admin.EnumerateVcConfigEntries());
+                  Assert.Empty(service.EnumerateDeploymentGroups());
                }
                finally
                {
